The engine-level timings go wrong silently when begin and end calls do not pair up. If processing or result delivery fails before its end call, the next begin discards the open timing and nobody is told. An end with no begin still feeds the duration counter, with zero or the previous duration again, which skews the figures. Listeners should get a warning in both cases, ahead of the usual start or stop event, and an interrupted run should report how long ago it began. Unmatched ends must add nothing to the counters. Ordinary events and matched timings stay as they are.

The two engine-level pairs, ProcessingBegin with ProcessingEnd and SendResultsBegin with SendResultsStop, each time themselves with one stopwatch. Begin calls Restart, and end calls Stop and passes the elapsed milliseconds to the counter. None of the four methods asks whether the stopwatch is in the state the call implies, so they all assume perfect pairing.

That assumption breaks most easily when something fails. If the work between ProcessingBegin and ProcessingEnd throws and the caller has no finally around the end call, the stopwatch keeps running. The next ProcessingBegin calls Restart, which throws the open timing away. The existing comment even describes this: a second begin starts the timing over. What it does not provide is any sign that it happened, and an abandoned run is exactly what someone watching these events wants to know about.

The opposite mismatch is worse, because it produces wrong numbers instead of missing ones. Stop on a stopwatch that is not running does nothing, and Elapsed keeps its last value. ProcessingEnd then passes that value to WriteMetric as though it were a fresh measurement. SendResultsStop has the same shape and the same fault.

Take a run that begins and ends 25 ms later, followed by a stray second ProcessingEnd half a second after that. Under the present lines the counter receives 25 and then 25 again, so one run counts as two. If the stray end comes before any begin, the elapsed time is zero and the counter receives 0. Together with one real run of 30 ms in the same interval, the mean drops to 15 and the minimum to 0. With the new lines the counter receives only the 25 in the first case and only the 30 in the second, and each stray end produces a warning.

For the interrupted case, suppose ProcessingBegin is called at time 0, the work fails at 40 ms, and the next ProcessingBegin arrives at 1000 ms and ends 25 ms later. Today the listener sees start, start, stop, and the counter gets 25. Afterwards the counter still gets 25, but a warning carrying roughly 1000 precedes the second start. That figure is the time since the abandoned begin, not the time until the failure, because this class never learns when the failure happened. The message and the comment have to say so, or the number will be misread as a duration.

The stopwatch already holds everything I need. IsRunning is true exactly between a begin and its end, so I can test it in place and need no extra flag that could drift out of step. In the begin methods I must read ElapsedMilliseconds before Restart, since Restart clears it. In the end methods, stopping and recording move into the branch where the timer is running, and the other branch only raises the warning.

I consider throwing an InvalidOperationException on a mismatch and reject it. This is diagnostic code, and an end call may well sit on a path that is already handling a failure. An exception there could hide the original one, and callers that get away with an extra call today would start to break. A warning event puts the information where the people reading this source already look.

I also consider recording the interrupted span in the duration counter, so that the failed run is at least represented. That would mix idle time between runs into a figure meant for completed work: the 1000 in the example would swamp the 25. It belongs in the warning payload only. Today's counter ignores that span as well, so leaving it out also keeps matched measurements as they are.

The ordinary start and stop events continue to be written in every case. Something that consumes event 2 or event 4 may rely on seeing one for each call, even a stray one, and I have no reason to withhold it. The warning goes out first, so someone reading the stream meets the explanation before the event it concerns. What does change for consumers is that a listener enabled at Warning level can now receive something from these pairs, and that the counters receive fewer samples when calls are unbalanced.

I prefer four separate events to one generic event with an activity name in its payload. Processing and delivery differ in their keywords: the delivery pair carries both Engine and Delivery, and its warnings should reach the same audience. Keywords are fixed per event in the attribute, so a shared event could not follow that distinction. Separate events also let each message state plainly what happened and what became of the timing.

Event source rules need some care here. Each WriteEvent call must pass the ID in its own attribute, so the new methods use 13 to 16 consistently in both places. The arguments must match the method parameters too; a single long fits an existing WriteEvent overload, which avoids boxing through the object array. The new methods keep the default opcode, because a warning neither starts nor stops an activity. They can be private, since only the begin and end methods raise them, and each has an Event attribute, so none is picked up as an implicitly numbered event.

Overlapping calls deserve a thought, because the pair shares one stopwatch. If run A begins, run B begins, A ends and B ends, the present code times A's end from B's begin, and then records the same value again at B's end. Afterwards B's begin raises the interrupted warning, A's end records the time from B's begin, and B's end is reported as unmatched. The single measurement is still attributed imperfectly, but the overlap is no longer invisible. Timing overlapping runs properly would need a timer per run and a different calling contract, which is a separate matter. I add no lock either, so two truly simultaneous calls can still race on the check.

The warnings follow the same IsEnabled check as the other events, so without a listener they cost a property read and a call. The decision not to record an unmatched end does not depend on a listener, which matters because the counters are fed regardless. The comments on ProcessingBegin and ProcessingEnd need to describe the new behaviour, as does the overview at the top, since the end call no longer always records something.

A test should attach an EventListener at Warning level or lower and drive a fresh instance. A matched begin and end should give only the ordinary events. Two begins should give event 13 with a non-negative payload, placed between the two start events, and an end without a begin should give event 14 followed by event 2. The same three cases apply to delivery with events 15 and 16, once with only the Delivery keyword enabled. For the counters, a test should check that a begin followed by two ends contributes one sample to the reporting interval, not two.

@@ -4,7 +4,9 @@
  * engine-level pairs time themselves with one stopwatch each. Per-calculation and per-handler
  * timing lives in the CalculationEventSource and ResultValuesHandlerEventSource objects this class
  * creates and whose events it writes. Timers and counters run whether or not a listener is
- * enabled; only WriteEvent is skipped when none is.
+ * enabled; only WriteEvent is skipped when none is. An engine-level begin that interrupts an open
+ * timing, or an end that has no begin, is reported as a warning event. An end without a begin adds
+ * nothing to the duration counters.
  */
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
@@ -67,12 +69,17 @@
 
 		/// <summary>
 		/// Restarts the processing timer on every call, so a second ProcessingBegin before
-		/// ProcessingEnd starts the timing over, since both share one stopwatch.
+		/// ProcessingEnd starts the timing over, since both share one stopwatch. The timing that is
+		/// lost that way is reported by a warning event, written before the start event.
 		/// </summary>
 		[Event(1, Message = "Starting processed data handling", Task = Task.HandleProcessedData, Level = EventLevel.Informational,
 			Keywords = Keywords.Engine, Opcode = EventOpcode.Start)]
 		public void ProcessingBegin()
 		{
+			// Read the elapsed time before Restart clears it.
+			if (_processingTimer.IsRunning)
+				ProcessingInterrupted(_processingTimer.ElapsedMilliseconds);
+
 			_processingTimer.Restart();
 			if (IsEnabled())
 				WriteEvent(1);
@@ -80,16 +87,52 @@
 
 		/// <summary>
 		/// Records the milliseconds since the last ProcessingBegin; the counter aggregates these
-		/// values per reporting interval.
+		/// values per reporting interval. Without a ProcessingBegin to match, nothing is recorded,
+		/// because the stopwatch would only repeat its previous value. A warning event is written
+		/// instead, followed by the usual stop event.
 		/// </summary>
 		[Event(2, Message = "Processed data handled", Task = Task.HandleProcessedData, Level = EventLevel.Informational,
 			Keywords = Keywords.Engine, Opcode = EventOpcode.Stop)]
 		public void ProcessingEnd()
 		{
-			_processingTimer.Stop();
-			_processingTimeCounter.WriteMetric((float)_processingTimer.Elapsed.TotalMilliseconds);
+			if (_processingTimer.IsRunning)
+			{
+				_processingTimer.Stop();
+				_processingTimeCounter.WriteMetric((float)_processingTimer.Elapsed.TotalMilliseconds);
+			}
+			else
+			{
+				ProcessingEndUnmatched();
+			}
+
 			if (IsEnabled())
 				WriteEvent(2);
+		}
+
+		/// <summary>
+		/// Reports a ProcessingBegin that arrives while an earlier one is still being timed, for
+		/// example because processing failed before it reached ProcessingEnd. The payload is the time
+		/// from the earlier begin to the new one. It is not the duration of a completed run, so it
+		/// is kept out of the counter.
+		/// </summary>
+		[Event(13, Message = "Processing started again without having ended; the previous start was {0} ms ago and its timing is discarded",
+			Task = Task.HandleProcessedData, Level = EventLevel.Warning, Keywords = Keywords.Engine)]
+		private void ProcessingInterrupted(long elapsedMilliseconds)
+		{
+			if (IsEnabled())
+				WriteEvent(13, elapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Reports a ProcessingEnd for which no timing is open, either because processing never
+		/// began or because it has already ended.
+		/// </summary>
+		[Event(14, Message = "Processing ended without having started; no processing time is recorded",
+			Task = Task.HandleProcessedData, Level = EventLevel.Warning, Keywords = Keywords.Engine)]
+		private void ProcessingEndUnmatched()
+		{
+			if (IsEnabled())
+				WriteEvent(14);
 		}
 
 		/// <summary>
@@ -100,6 +143,10 @@
 			Keywords = Keywords.Engine | Keywords.Delivery, Opcode = EventOpcode.Start)]
 		public void SendResultsBegin()
 		{
+			// Read the elapsed time before Restart clears it.
+			if (_resultPropagationTimer.IsRunning)
+				SendResultsInterrupted(_resultPropagationTimer.ElapsedMilliseconds);
+
 			_resultPropagationTimer.Restart();
 			if (IsEnabled())
 				WriteEvent(3);
@@ -109,10 +156,44 @@
 			Opcode = EventOpcode.Stop)]
 		public void SendResultsStop()
 		{
-			_resultPropagationTimer.Stop();
-			_resultPropagationTimeCounter.WriteMetric((float)_resultPropagationTimer.Elapsed.TotalMilliseconds);
+			if (_resultPropagationTimer.IsRunning)
+			{
+				_resultPropagationTimer.Stop();
+				_resultPropagationTimeCounter.WriteMetric((float)_resultPropagationTimer.Elapsed.TotalMilliseconds);
+			}
+			else
+			{
+				SendResultsStopUnmatched();
+			}
+
 			if (IsEnabled())
 				WriteEvent(4);
+		}
+
+		/// <summary>
+		/// Reports a SendResultsBegin that arrives while an earlier delivery is still being timed,
+		/// for example because sending failed before it reached SendResultsStop. As with
+		/// processing, the payload is the time from the earlier begin to the new one and is kept
+		/// out of the counter.
+		/// </summary>
+		[Event(15, Message = "Sending results started again without having stopped; the previous start was {0} ms ago and its timing is discarded",
+			Task = Task.HandleProcessedData, Level = EventLevel.Warning, Keywords = Keywords.Engine | Keywords.Delivery)]
+		private void SendResultsInterrupted(long elapsedMilliseconds)
+		{
+			if (IsEnabled())
+				WriteEvent(15, elapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Reports a SendResultsStop for which no timing is open, either because sending never
+		/// began or because it has already stopped.
+		/// </summary>
+		[Event(16, Message = "Sending results stopped without having started; no sending time is recorded",
+			Task = Task.HandleProcessedData, Level = EventLevel.Warning, Keywords = Keywords.Engine | Keywords.Delivery)]
+		private void SendResultsStopUnmatched()
+		{
+			if (IsEnabled())
+				WriteEvent(16);
 		}
 
 		/// <summary>
